When the ranger dies, the weapon slots stay on screen and still work. Picking a weapon after death draws the gun again on a dead ranger. Night vision and camp-fire logs can also still be used while dead, so the goggles that death switched off can come back on.

After a continue, the ranger is alive again but stays unarmed, and the item buttons stay hidden from the moment of death.

A dead ranger should show and use no weapon, goggles or logs. A revived ranger should have the chosen weapon drawn and the items shown again.

Today `OnDie` marks the ranger dead, saves health as 0, turns night vision off and calls `WeaponStateController.HolsterGun()`. It then calls `ItemsRefresh()`. That refresh hides every item button, because `OnFoot()` is false once `RangerDead` is true. It does not touch the weapon slots, which only `WeaponsUpdate` and one caller in MainLoop set. So `ItemCompoundBowBigObj`, `ItemPistolCompoundObj`, `ItemPistolCrossbowBigObj`, `ItemPistolObj` and `ItemPistolCrossbowObj` keep whatever state they had at the moment of death.

The TV controls decide what a button does by checking exactly those objects' `activeSelf`. A dead ranger who held the compound bow still has `ItemPistolCompoundObj` active. A press there presumably leads to `UsePistol()`, and from there to `WeaponsUpdate()`. That calls `UnHolsterGun()` unconditionally, so the gun that death just holstered is drawn again.

The same gap exists for two other actions. `NightVisionToggle` only checks `NightVisonUnlocked`, so it can turn the effect back on after `OnDie` switched it off. `AddLogCampFire` only checks that a fire burns, so a dead ranger can spend logs.

The other half of the problem is the revival. `Activate` clears the dead flag and riding flags, turns off goggles, mines and fire, and returns. It never redraws the weapon or refreshes the items. The last `ItemsRefresh` ran inside `OnDie` with the ranger dead, so the mirror, strap, medikit, gas can, mines, whistle and fire buttons all stay hidden, and the gun stays holstered. The caller's comment on `Activate` says it should re-allow all stuff without wiping health, so drawing the weapon and showing the items belongs there.

I could guard each of `UsePistol`, `UseCompoundBow` and `UsePistolCrossbow` with an early return when dead. But `SceneSetUp` goes through `UsePistol`, and I would rather not change what a round set-up does if it ever runs before `Activate` clears the flag. Instead, `WeaponsUpdate` becomes the one place that knows about death. It still records the choice in `CompoundBowOn` and `PistolCrossbowOn`, but while `RangerDead` is true it shows no weapon slot and does not unholster. Choosing a weapon while dead then only changes which weapon comes out on revival, which is harmless.

With that in place:
- `OnDie` calls `WeaponsUpdate()` where it called `ItemsRefresh()`. That hides the weapon slots and still refreshes the items, since `WeaponsUpdate` ends with `ItemsRefresh()`. `HolsterGun()` stays just before it.
- `Activate` calls `WeaponsUpdate()` at its end. The ranger is alive and on foot by then, so the chosen weapon is drawn, its slots are set and the items reappear.
- `NightVisionToggle` and `AddLogCampFire` gain a `RangerDead == true` early return.
- The doc comments on `Activate`, `OnDie` and `WeaponsUpdate` are updated to match.

Example one: the ranger holds the compound bow and dies. Under the present lines, `ItemCompoundBowBigObj` and `ItemPistolCompoundObj` stay true. Choosing the pistol sets `CompoundBowOn` false, makes `ItemPistolCrossbowObj` active if unlocked, and calls `UnHolsterGun()`. Under the new lines, `OnDie` leaves all five weapon slots false. Choosing the pistol still sets `CompoundBowOn` false, but every slot stays false and nothing is unholstered.

Example two: after that death the player continues and `Activate` runs. Today the gun stays holstered, and `ItemMirrorObj` stays false even with `PortalUnlocked` set. Now `WeaponsUpdate` runs with `CompoundBowOn` false and `PistolCrossbowOn` false. The pistol is drawn, `ItemPistolCrossbowObj` follows `PistolCrossbowUnlocked`, and `ItemsRefresh` shows the mirror again.

Edge cases:
- One caller sets `ItemPistolCrossbowObj` active right after `Activate`. It still ends up active, since that assignment comes later.
- Round start probably calls `SceneSetUp` after `Activate`. `UsePistol` then redraws the pistol as before, so unholstering twice must be harmless. `UnHolsterGun` is already called on every weapon change, so it probably is.
- The fire burning on while the ranger is dead is untouched. `Update` keeps counting it down.
- `Activate` turns the fire off before `WeaponsUpdate` runs, so the refresh offers a new fire rather than logs.

A test should pin down:
- After `OnDie`, all five weapon slot objects are inactive and `UsePistol`, `UseCompoundBow` and `UsePistolCrossbow` draw nothing.
- `NightVisionToggle` leaves the effect disabled while dead.
- `AddLogCampFire` does not change the burn count while dead.
- After `Activate`, the weapon chosen last is shown big with its slot set, and the unlocked items are active again.

@@ -105,7 +105,7 @@
 
     /// <summary>
     /// Makes the ranger alive and on foot again, with no goggles, mines or fire left from before.
-    /// Health is kept.
+    /// Health is kept. The weapon chosen last is drawn again and the items of this round show.
     /// </summary>
     public void Activate()
     {
@@ -125,6 +125,8 @@
             }
         }
         CampFireObj.SetActive(false);
+        // Death hid the weapon slots and items and holstered the gun; bring them back.
+        WeaponsUpdate();
     }
 
     /// <summary>
@@ -168,7 +170,7 @@
 
     public void NightVisionToggle()
     {
-        if (NightVisonUnlocked == false)
+        if (NightVisonUnlocked == false || RangerDead == true)
         {
             return;
         }
@@ -195,7 +197,7 @@
 
     public void AddLogCampFire()
     {
-        if (CampFireObj.activeSelf == false)
+        if (CampFireObj.activeSelf == false || RangerDead == true)
         {
             return;
         }
@@ -339,7 +341,8 @@
 
     /// <summary>
     /// Death: the health is saved as 0, the animals stop, the blood splash shows and then
-    /// MainLoop.BloodFinished offers continue or die. A second call while dead does nothing.
+    /// MainLoop.BloodFinished offers continue or die. The gun is holstered and the weapon slots
+    /// and items hide until Activate. A second call while dead does nothing.
     /// </summary>
     public void OnDie()
     {
@@ -354,7 +357,8 @@
 
         NightVisionOff();
         WeaponStateController.HolsterGun();
-        ItemsRefresh();
+        // Hides the weapon slots too, so no weapon can be picked and drawn while dead.
+        WeaponsUpdate();
 
         MainLoop.AnimalsObj.BroadcastMessage("MakePause", 100, SendMessageOptions.DontRequireReceiver);
         MainLoop.BloodSplashGUIObj.SetActive(true);
@@ -384,16 +388,22 @@
 
     /// <summary>
     /// Draws the chosen weapon and sets the two weapon slots: the weapon in use shows big, and its
-    /// slot offers the pistol back.
+    /// slot offers the pistol back. A dead ranger keeps the choice for later, but shows no weapon
+    /// slot and draws nothing.
     /// </summary>
     void WeaponsUpdate()
     {
-        ItemCompoundBowBigObj.SetActive(WeaponStateController.CompoundBowOn);
-        ItemPistolCompoundObj.SetActive(WeaponStateController.CompoundBowOn);
-        ItemPistolCrossbowBigObj.SetActive(PistolCrossbowOn);
-        ItemPistolObj.SetActive(PistolCrossbowOn);
-        ItemPistolCrossbowObj.SetActive(PistolCrossbowUnlocked && PistolCrossbowOn == false);
-        WeaponStateController.UnHolsterGun();
+        bool Alive = RangerDead == false;
+
+        ItemCompoundBowBigObj.SetActive(Alive && WeaponStateController.CompoundBowOn);
+        ItemPistolCompoundObj.SetActive(Alive && WeaponStateController.CompoundBowOn);
+        ItemPistolCrossbowBigObj.SetActive(Alive && PistolCrossbowOn);
+        ItemPistolObj.SetActive(Alive && PistolCrossbowOn);
+        ItemPistolCrossbowObj.SetActive(Alive && PistolCrossbowUnlocked && PistolCrossbowOn == false);
+        if (Alive)
+        {
+            WeaponStateController.UnHolsterGun();
+        }
         ItemsRefresh();
     }
 
